When a term dialog refuses to go on, its notice does not tell the user which box is the problem. If the translation is required and just one of the two is empty, it still asks for both the term and the translation, and the user has to search among many boxes. The notice should name only what is missing, each box still to be filled should be visibly marked until something is entered, and the cursor should land in the first one. What counts as complete must stay the same, as must the notice when both are missing.

HasTerm is the gate the term dialogs pass through before they act. At present it folds two checks into one condition: Term is empty, or the translation is needed and Gloss is empty. Once that condition holds, the method no longer knows which half was true, so the message is chosen from needGloss alone. That is the cause of the vague notice: the text reflects what the button requires, not what the user left out. After the message box closes, nothing in the dialog points to the box concerned, and the focus is not moved to it.

Take Term as "latch", Gloss empty and needGloss true. Today the user reads "Please enter the term and its translation." although the term is already there. With the two checks kept apart, noTerm is false and noGloss is true, so the notice reads "Please enter the translation.", the Gloss box carries a mark and receives the focus. In the mirrored case, with Gloss filled and Term empty, the same present text appears, and the new one is "Please enter the term." With both empty the combined sentence remains, because there it is accurate.

For the mark I use the ErrorProvider that ships with Windows Forms. Painting the box background would be the obvious alternative, but then I would have to remember and restore colours, and a colour alone carries no explanation. The provider shows an icon with the hint as its tooltip, and it also holds the hint, so the single-field notice can be read back from it and the two texts cannot drift apart. I keep the message box: the refusal should remain as hard to miss as it is now, and the mark is what lasts after it is dismissed. I switch blinking off, since a steady icon is enough beside a modal notice.

The icon goes on the left of the box, not on the provider's default right side. The boxes fill their cells, so an icon on the right would need the grid to give up width for every field. On the left, the captions are anchored to the far edge, and the two that can ever be marked, Term and Translation, are short, so there is probably enough free space between caption and box. That is worth checking by eye at a larger font scale.

Marks must not outlive their reason. Each box therefore gets a TextChanged handler that removes its mark once the trimmed text is not empty. It uses the same trimming as the indexer, so typing only spaces leaves the mark in place, which matches what HasTerm will decide. There is a second way to go stale: the tracking dialog calls HasTerm with true for its database button and with false for plain tracking. A user may be refused by the first and then choose the second, where the translation is optional. HasTerm therefore clears all marks before it looks again, and with "latch" and an empty Gloss that second call returns true with no mark left behind.

The signature and the returned value stay as they are for every combination of inputs, so the edit and tracking dialogs need no change. The provider is a component and not a child control, so the form does not dispose of it together with its controls; I add a Dispose override that releases it before handing on to the base class. The handler may also run while a derived dialog fills in its boxes, and that is safe because the provider is created by a field initializer, before any constructor body runs.

A test should pin down the combinations of empty and filled Term and Gloss with needGloss true and false: the result, the notice text, which boxes are marked and which one has the focus. Whitespace-only text deserves its own case, as does a refusal followed by a call with needGloss false. Since the message box blocks, these are probably best checked by hand unless there is already a way to drive dialogs.

@@ -16,6 +16,7 @@
 
         protected readonly Dictionary<string, TextBox> Fields = new Dictionary<string, TextBox>();
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
+        private readonly ErrorProvider _missing = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         protected TermFieldsForm(string title)
         {
@@ -31,10 +32,26 @@
             {
                 grid.Controls.Add(new Label { Text = Captions[i], AutoSize = true, Anchor = AnchorStyles.Left });
                 Fields[FieldNames[i]] = new TextBox { Dock = DockStyle.Fill };
+                Fields[FieldNames[i]].TextChanged += ClearMark;
                 grid.Controls.Add(Fields[FieldNames[i]]);
             }
             Controls.Add(grid);
             Controls.Add(_buttons);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _missing.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>A box loses its mark as soon as something is entered in it.</summary>
+        private void ClearMark(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (box.Text.Trim() != "")
+                _missing.SetError(box, "");
         }
 
         /// <summary>The trimmed text of a field.</summary>
@@ -51,15 +68,32 @@
             _buttons.Controls.Add(button);
         }
 
-        /// <summary>A term needs its text, and its translation when it goes to the database.</summary>
+        /// <summary>Marks the box of a field that is empty, and tells whether it is.</summary>
+        private bool MarkIfEmpty(string name, string hint)
+        {
+            if (this[name] != "")
+                return false;
+            _missing.SetIconAlignment(Fields[name], ErrorIconAlignment.MiddleLeft);
+            _missing.SetIconPadding(Fields[name], 2);
+            _missing.SetError(Fields[name], hint);
+            return true;
+        }
+
+        /// <summary>
+        /// A term needs its text, and its translation when it goes to the database. The boxes still
+        /// to be filled in are marked, and the first of them gets the focus.
+        /// </summary>
         protected bool HasTerm(bool needGloss)
         {
-            if (this["Term"] == "" || (needGloss && this["Gloss"] == ""))
-            {
-                MessageBox.Show(this, needGloss ? "Please enter the term and its translation." : "Please enter the term.", "Notice");
-                return false;
-            }
-            return true;
+            _missing.Clear();
+            bool noTerm = MarkIfEmpty("Term", "Please enter the term.");
+            bool noGloss = needGloss && MarkIfEmpty("Gloss", "Please enter the translation.");
+            if (!noTerm && !noGloss)
+                return true;
+            TextBox first = Fields[noTerm ? "Term" : "Gloss"];
+            MessageBox.Show(this, noTerm && noGloss ? "Please enter the term and its translation." : _missing.GetError(first), "Notice");
+            first.Focus();
+            return false;
         }
     }
 }
